The discount metric can only store entries. When a second discount arrives for a key that already has one, adding it throws and assigning it loses the earlier count and amount. Every caller must therefore do its own lookup and sums. Combining two metrics, or getting an overall figure across the keys, has the same gap.

Let callers add a discount onto whatever a key already holds, fold one discount metric into another, and ask for the total over all keys. The serialized layout and the way saved data is loaded must stay exactly as they are.

DiscountCountAmounts is a plain Dictionary from an integer key to a DiscountCountAmount, with ISerialize on top. The entry is three settable properties: Name, Count and Amount. Neither type offers anything that understands what the numbers mean, so the one operation a count and an amount really call for, adding more to them, is left to whoever holds the map. The constructor of DailyMetricBusinessDiscount hands over an empty Days map, and from there the caller is alone.

A concrete case shows the awkwardness. Say key 3 holds the name Staff with count 2 and amount 5.00, and another discount arrives for key 3 with count 1 and amount 2.50. Calling Add with key 3 throws an ArgumentException, because the key is taken. Assigning through the indexer succeeds but leaves count 1 and amount 2.50, so the first discount silently disappears. The right result, count 3 and amount 7.50, only comes from a hand-written lookup followed by two additions.

I want that arithmetic in the types that own the numbers. The entry gets an Accumulate method that adds to Count and Amount, and the map gets an Accumulate that finds or creates the entry for a key and passes the values on. With the same input, key 3 then ends at Staff, count 3, amount 7.50. A key that is not there yet starts from a new entry with zero count and zero amount, so the first discount and later ones go through the same lines.

The name needs a rule, since an entry carries one name and two calls might supply different ones. I keep the name the entry already has and take the incoming one only while the entry's name is null or empty. Last-name-wins would let a late call relabel figures gathered earlier, and throwing on a mismatch would be harsh for what is probably only a label. The rule sits in the entry's own method, so accumulating and merging cannot disagree about it.

Merging builds directly on this. The map's Merge walks the other map and accumulates each entry, and the metric's Merge forwards to its Days. Suppose this side holds key 3 at count 3 and amount 7.50, and the other holds key 3 at count 1 and amount 1.00 plus key 8, Coupon, at count 4 and amount 6.00. The outcome is key 3 at 4 and 8.50 and key 8 at 4 and 6.00. The metric keeps its own Name; I do not compare the two names, because folding differently named metrics together may be exactly what a summary needs.

Sharing of objects is the trap in a merge. Adding the other map's DiscountCountAmount instance directly under key 8 would leave both maps pointing at one mutable object, and a later accumulation on either side would change both. Because every missing key gets a fresh entry, that cannot happen. Merging a map into itself is also safe: every key is found, so nothing is inserted during the enumeration, and count and amount are passed by value, so each figure simply doubles.

For the overall figure I return a DiscountCountAmount rather than two separate numbers. Count and amount belong together, and the type for the pair already exists. The caller passes the name the total should carry, so the result is a complete entry rather than one with a null Name. In the merged example the total is count 8 and amount 14.50, and an empty map gives zero for both. I make it a method and not a property, since it walks the map and builds a new object on each call, and since it should not look like another piece of stored state.

The tempting alternative is to make Add itself accumulate, or to have Read do so when a key repeats. I reject both. Read relies on Add to reject a repeated key in the stream, and turning that into a quiet sum would hide damaged data behind plausible figures. So loading keeps its Add call, and the comment there gains a sentence saying that adding onto an entry belongs to Accumulate. Nothing new is written either: the header comment describes the fixed order of name, count and amount, and I add that totals are worked out on demand and never stored.

Compatibility looks simple. No existing member changes its name or behaviour, so code that creates the map or reads it through ReadObject carries on as it does. DailyMetricBusinessPromotion also uses DiscountCountAmounts for its Days, so it gets accumulation and totals on that map for free. I leave a metric-level merge for promotions out, as that belongs in its own class. A null metric passed to Merge fails with a NullReferenceException, which I accept as a caller's mistake.

Tests should pin down accumulation on a new key and on an existing one, including the kept name and the filling of an empty one. For merging they should cover overlapping and disjoint keys, and then change the target afterwards to prove that the source entry does not move. The total needs a case with several keys and one with an empty map. Finally, a stream with a repeated key should still make loading throw, so that the strict path and the accumulating path stay apart.

@@ -4,6 +4,8 @@
  * DiscountCountAmounts writes an entry count and then each integer key with its
  * DiscountCountAmount. DiscountCountAmount moves name, count and amount in one fixed order, which
  * Read and Write must keep identical.
+ * Entries can be accumulated, merged and totalled in memory. Totals are worked out on demand and
+ * are never part of the stored layout.
  */
 using System.Collections.Generic;
 using Syrator.Foundation;
@@ -22,6 +24,15 @@
         public DailyMetricBusinessDiscount()
         {
             Days = new DiscountCountAmounts();
+        }
+
+        /// <summary>
+        /// Adds the counts and amounts of the other metric to this one, key by key. This metric
+        /// keeps its own name.
+        /// </summary>
+        public void Merge(DailyMetricBusinessDiscount other)
+        {
+            Days.Merge(other.Days);
         }
 
         void ISerialize.Read(IReader reader)
@@ -46,6 +57,19 @@
         public int Count { get; set; }
         public decimal Amount { get; set; }
 
+        /// <summary>
+        /// Adds to the count and amount. The name is taken only while this entry has none.
+        /// </summary>
+        public void Accumulate(string name, int count, decimal amount)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                Name = name;
+            }
+            Count += count;
+            Amount += amount;
+        }
+
         void ISerialize.Read(IReader reader)
         {
             Name = reader.ReadString();
@@ -64,6 +88,32 @@
     [XmlSerializeIgnore]
     public class DiscountCountAmounts : Dictionary<int, DiscountCountAmount>, ISerialize
     {
+        /// <summary>
+        /// Adds to the entry for the key, creating the entry when there is none yet.
+        /// </summary>
+        public void Accumulate(int key, string name, int count, decimal amount)
+        {
+            DiscountCountAmount current;
+            if (!TryGetValue(key, out current))
+            {
+                current = new DiscountCountAmount();
+                Add(key, current);
+            }
+            current.Accumulate(name, count, amount);
+        }
+
+        /// <summary>
+        /// Accumulates every entry of the other map. The two maps never share entry objects.
+        /// </summary>
+        public void Merge(DiscountCountAmounts other)
+        {
+            foreach (var entry in other)
+            {
+                var value = entry.Value;
+                Accumulate(entry.Key, value.Name, value.Count, value.Amount);
+            }
+        }
+
         void ISerialize.Read(IReader reader)
         {
             // A zero count reads no entries and leaves the map as it was.
@@ -73,7 +123,8 @@
                 var key = reader.ReadInt32();
                 var value = reader.ReadObject<DiscountCountAmount>();
                 // A repeated key in the stream makes Add throw. Entries already in this instance
-                // are kept, because nothing clears them first.
+                // are kept, because nothing clears them first. Adding onto an existing entry is
+                // left to Accumulate.
                 Add(key, value);
             }
         }
@@ -90,5 +141,18 @@
                 writer.WriteObject(value);
             }
         }
+
+        /// <summary>
+        /// Sums all entries into a new one with the given name. An empty map gives zeros.
+        /// </summary>
+        public DiscountCountAmount GetTotal(string name)
+        {
+            var total = new DiscountCountAmount { Name = name };
+            foreach (var value in Values)
+            {
+                total.Accumulate(name, value.Count, value.Amount);
+            }
+            return total;
+        }
     }
 }
